While a polygon is being placed or resized, the preview is only a dashed gray outline. A polygon that will be filled looks identical to one that will not, so the user cannot judge the result until the shape is committed. The preview also breaks on the way in. While there are only two preset points it cannot build a polygon, the failure is swallowed, and the pen and path created for that frame are never released. The preview should show a translucent version of the fill colour for filled shapes, show a sensible open segment at two points, and always free its drawing resources.

Today DrawPreset returns unless bPresetting or bPresettingResize is set. Otherwise it creates a gray Pen with WorkArea.DashPattern1 and a mitre-clipped join, and builds a GraphicsPath with AddPolygon over PresetList.ToArray(). It optionally rotates that path, passes it through ZoomTranslate, and draws it with DrawPath. It then disposes the path and the pen. The whole body sits inside a try with an empty catch.

Two things follow from that shape. The first is that the preview ignores the polygon's fill entirely. The class carries Filled and FillColor, and the list constructor sets them from its arguments. toolPolygon builds its shape with WA.DrawFilled and WA.FillColor, so the fill settings are probably known while the outline is being dragged out, yet nothing in DrawPreset reads them. A user drawing a filled polygon sees the same dashed line as for an unfilled one. That is the gap this rewrite of the preview is about.

The second is robustness. AddPolygon is meant for three or more points. When PresetList holds only two, early in the drag, the call probably throws or yields nothing useful. Any exception lands in the empty catch, which skips the two Dispose calls, so the Pen and the GraphicsPath leak on every such frame. A preview redraws constantly during mouse movement, so that leak repeats many times per gesture. Adding a fill brush on top of the same pattern would make it worse, which is why the disposal has to be fixed in the same piece of work.

I plan to keep the existing structure and its error handling rather than restructure the method into nested using blocks. I declare presetPen and drawPath as null before the try and release them in a finally that runs after the empty catch. Declaring them first is what lets the finally see them. A using block would be neater, but it would re-indent the rotation block and the rest of the body, and a finally achieves the same release on every path. That includes the early return, where both are still null and the finally checks for that. The empty catch stays, so a failing preview still never takes down the paint loop.

For point counts, I read PresetList.ToArray() once into presetPoints and decide from its length. Below two points there is nothing to outline, so the method returns before touching SmoothingMode. Exactly two points are added with AddLines as an open segment. Three or more go through AddPolygon as before. I keep a closedPreset flag so the fill decision uses the same condition. The rotation block stays as it is. With two points under bPresetting, the pivot is the centre of the segment's bounds, which is still a sensible point to turn about.

For the fill, I draw with FillPath using a SolidBrush in FillColor, but at reduced opacity so the dashed outline and whatever lies beneath stay readable. One option is Color.FromArgb with a fixed alpha, but that would make a fill the user chose as already translucent, or fully transparent, look more solid in the preview than in the result. So I scale instead. The preview alpha is FillColor.A times a class constant PresetFillAlpha of 96, divided by 255. The fill is drawn after ZoomTranslate, so it lines up exactly with the outline, and before DrawPath, so the dashes sit on top. The brush is in its own using, since it lives only for that one call.

Concretely, take an opaque red fill, A = 255, with Filled true and four preset points. Today the user sees only the dashed gray quadrilateral. With the change they see that quadrilateral over a red wash whose alpha is 255 times 96 over 255, which is 96. With a fill of alpha 128, the wash is 128 times 96 over 255, which is 12288 over 255 and truncates to 48. With alpha 0 it stays invisible, which matches what the committed shape will look like. Now take two preset points, say (10,10) and (50,30). Today AddPolygon is handed two points and whatever it does is hidden by the catch, along with the leaked pen and path. With the change a dashed segment from (10,10) to (50,30) is drawn, no fill is attempted because closedPreset is false, and both objects are disposed.

Unfilled shapes see no difference beyond the disposal and the two-point case. The fill branch needs Filled to be true, and the outline pen, dash pattern, join, rotation and zoom order are all unchanged. Nothing the subclasses rely on changes. shapeRhombus, shapeStar and shapeTriangle derive from shapePolygon and probably inherit this DrawPreset unless they override it, so they gain the fill preview too, which suits them. Whether any of them overrides DrawPreset still has to be checked. The constructors, Initialize, ResetCornerFixedRatio and Clone are untouched, so toolPolygon's construction call and the factory's parameterless construction behave as now.

The header comment describes DrawPreset as showing only a dashed gray outline. That stops being the whole truth, so I extend it to mention the translucent fill, the two-point open segment and the empty preview below that. I also give the new constant a short comment explaining its scale relative to FillColor's own alpha.

A test should pin down several cases. With Filled false, the preview draws the outline only. With Filled true and three or more points, a translucent fill is drawn under the outline, and its alpha is FillColor.A times 96 over 255, with 255 giving 96 and 128 giving 48. With two points, an open segment is drawn and nothing is filled. With one point, nothing is drawn. Outside presetting and preset-resize, nothing is drawn at all, as today. Checking that no Pen or GraphicsPath survives a forced exception is harder to automate. A rendering test against a bitmap covers the visible parts, and a review of the finally covers the disposal.

@@ -2,7 +2,9 @@
  * Draws a closed polygon shape by reusing the polyline logic with closing forced on. The list
  * constructor builds the points, colours, fill and width, then derives SizeRectangle from the
  * resulting points. DrawPreset shows a dashed gray outline of PresetList only while a preset or
- * preset resize is under way, rotating it before applying zoom and pan.
+ * preset resize is under way, rotating it before applying zoom and pan. When the shape is filled,
+ * the preview also shows a translucent wash of FillColor inside the outline; with only two preset
+ * points it shows the single open segment, and with fewer it draws nothing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,6 +14,10 @@
 {
     public class shapePolygon : shapePolyline
     {
+        // Opacity, out of 255, of the fill shown in the preset preview relative to FillColor's own
+        // alpha, so the dashed outline and whatever lies beneath stay visible through it.
+        private const int PresetFillAlpha = 96;
+
         public shapePolygon()
         {
             Initialize();
@@ -54,18 +60,32 @@
 
         public override void DrawPreset(Graphics g, float ZoomFactor, PointF Pan)
         {
+            // Declared outside the try so the finally block can release them even when drawing
+            // fails part way.
+            Pen presetPen = null;
+            GraphicsPath drawPath = null;
             try
             {
                 if (!bPresetting && !bPresettingResize) return;
 
+                PointF[] presetPoints = PresetList.ToArray();
+                // A lone point has nothing to outline yet.
+                if (presetPoints.Length < 2) return;
+
                 g.SmoothingMode = SmoothingMode.AntiAlias;
 
-                var presetPen = new Pen(Color.Gray);
+                presetPen = new Pen(Color.Gray);
                 presetPen.DashPattern = WorkArea.DashPattern1;
                 presetPen.LineJoin = LineJoin.MiterClipped;
 
-                GraphicsPath drawPath = new GraphicsPath();
-                drawPath.AddPolygon(PresetList.ToArray());
+                drawPath = new GraphicsPath();
+                // Two points do not make a polygon yet, so they are shown as the open segment
+                // joining them; from three points on the path is closed.
+                bool closedPreset = presetPoints.Length >= 3;
+                if (closedPreset)
+                    drawPath.AddPolygon(presetPoints);
+                else
+                    drawPath.AddLines(presetPoints);
 
                 if (_presetRotation != 0)
                 {
@@ -87,11 +107,25 @@
                 // Zoom and pan come after rotation, so the rotation works in unzoomed coordinates.
                 ZoomTranslate(drawPath, ZoomFactor, Pan);
 
+                // The fill goes down first so the dashed outline stays on top of it. An open
+                // two-point segment encloses nothing and is never filled.
+                if (Filled && closedPreset)
+                {
+                    int fillAlpha = FillColor.A * PresetFillAlpha / 255;
+                    using (SolidBrush presetBrush = new SolidBrush(Color.FromArgb(fillAlpha, FillColor)))
+                    {
+                        g.FillPath(presetBrush, drawPath);
+                    }
+                }
+
                 g.DrawPath(presetPen, drawPath);
-                drawPath.Dispose();
-                presetPen.Dispose();
             }
             catch { }
+            finally
+            {
+                if (drawPath != null) drawPath.Dispose();
+                if (presetPen != null) presetPen.Dispose();
+            }
         }
     }
 }
